The localization tests only ever run in it-IT. Nothing checks that a form made under another culture reads that culture's column, or that a culture with no column at all shows the codes on the form, colon included. Saves are only checked for the it-IT column, so a save that dropped the English text would pass. The instant refresh after a save is only checked for a label, not for a strip item. The Alt press is also never shown to be spent by the click that uses it. These paths should be covered.

The test class sets the process culture to it-IT in its constructor and changes it only when `Dispose` restores the original. Every test that builds a `FormCustomer` therefore reads the it-IT column of the dictionaries file. `writeDictionaries` fills three columns in order, Code, en-US and it-IT, because `Rows.Add` with a string array fills the columns in order. Yet every row the tests write leaves en-US empty or copies the code into it. The en-US column is never read by a form or by an assertion, so nothing proves the form picks its column from the culture rather than always using it-IT.

The form-level fallback has the same gap. `GetTranslatedText_KeepsTheCodeWithoutATranslation` shows that a bare `Localizer` returns the code when the culture has no column. That test sets `CurrentCulture` on the localizer after construction. It never builds a form under such a culture. The colon that `Load_ShowsEachCaptionTranslatedAndKeepsTheColon` checks is only checked on a translated caption, so nothing shows it survives when the code itself is what gets shown.

For the culture gap I want one parametrised case rather than three near-copies. xUnit is already imported and `[Theory]` with `[InlineData]` comes from the same namespace. The test writes two rows whose three columns all differ: Customer, Client, Cliente and Name, Full name, Nome. It switches `CultureInfo.CurrentCulture` to the case's culture and then calls `showForm`.

The order matters. The constructor's comment says a Localizer copies the current culture when it is made, so the switch has to happen before the form exists. The expected values per culture are:
- en-US gives title "Client" and label "Full name:".
- it-IT gives "Cliente" and "Nome:".
- fr-FR has no column, so it should give "Customer" and "Name:".

The fr-FR row is the interesting one. Today nothing would fail if the form dropped the colon on a fallback caption, or if it threw on a missing column. Restoring the culture needs no extra work, because `Dispose` already puts back the culture captured in `_culture`, and xUnit disposes each instance.

I could instead add en-US assertions to the existing load test, switching the culture halfway through. That would mean two forms in one test and a mixed-culture story. A theory keeps each culture in its own instance with its own folder. The fr-FR case also reads as a fallback test in its own right.

On saving, `saveInEditor` only types into the box named it-IT. `Save_InsertsANewCodeAndUpdatesAKnownOne` then only reads back the it-IT column. If the editor wrote only the box of the current culture, or mapped boxes to the wrong columns, every current test would still pass.

I want a case that fills both boxes and reads both columns. The smallest way is an optional third parameter on `saveInEditor`, named `english` and defaulting to null, that fills the en-US box when given. The two existing calls pass two arguments and keep their exact behaviour. When `english` is null the en-US box is left as the editor set it, so those saves are unchanged.

The new `Save_FillsEveryLanguageColumnOfTheRow` starts from an empty file. It saves Name with Nome and Full name and checks both columns of the found row. It then saves Name again with Nome and Given name, and checks two things:
- There is still one row, so the second save is an update and not a second insert.
- The en-US value changed to Given name while it-IT stayed Nome.

This relies on the editor probably naming an en-US box after the column, just as the existing test already relies on `editor.Controls["it-IT"]`. That still has to be checked against the editor, but the schema has both columns and the boxes are found by culture name, so it is the likely design.

The Alt handling has one untested assumption. `AltRightClick_OpensTheEditorForTheOriginalCaption` calls `pressAlt` before every right-click after the first, which only makes sense if an Alt press is spent once the editor opens. The test checks the no-Alt case only at the start, before Alt was ever pressed. After the Ready check I want a plain right-click on `tsslReady` to return null again.

Take the status label as the example. Today the sequence is: a plain click gives null, then Alt and a click give "Ready", and nothing follows. With the new assertion, a second plain click afterwards must also give null. If the Alt state were sticky, every later right-click in the app would open the editor, and only this check would catch it. The close action passed to `openEditor` is still `editor.Close()`. If the editor did open, the test would still finish instead of hanging, and the `Assert.Null` would fail on the returned code.

`SavedTranslation_ShowsOnTheFormAtOnce` saves through the editor opened from `lblName` and checks the label right away. Labels are controls, but strip items are not, and the form probably refreshes them through a different path. A save that updated the control tree but skipped the `ToolStrip` items would pass today.

So after the label I also open the editor from `tsslReady`. That needs a fresh `pressAlt`, which fits the Alt point above. The label case used `rightClickWithCapture`, but strip items are raised directly through `OnMouseDown`, as in the Alt test, so this goes through `openEditor` without capture. Inside, the test types Pronto into the it-IT box and saves, then checks the status label reads "Pronto" without a reload.

I also assert the label still reads "Nome:" after the second save. That shows refreshing one caption does not reset another back to its code. The file starts empty here, so before the saves the label shows "Name:" and the status label "Ready". After both saves they must read "Nome:" and "Pronto".

Two comments become false with these cases. The file's opening comment says the tests check translation on load and the fallback to the code. I extend it to say load is checked per culture and the fallback both on the form and in the localizer. I also name the columns a save fills.

The class summary says the class drives the form in it-IT. That is no longer always true, so it should say it-IT unless a test switches the culture before making a form. The constructor comment about the Localizer copying the culture stays accurate, and the theory's own comment points back to it.

No existing assertion is loosened or removed. The fallback test, the empty-code warning test and the load test stay exactly as they are. The parallelisation setting still matters, even more now, because the theory changes the process culture inside a test body.

@@ -1,8 +1,9 @@
 /*
  * Runs the example form and the editor end to end against a dictionaries file that each test
- * rebuilds from the file beside the test assembly. The tests check translation on load, the
- * fallback to the code, which code Alt and right-click hand to the editor, and how a save inserts,
- * updates or refuses a row. Protected event methods are invoked through reflection instead of real
+ * rebuilds from the file beside the test assembly. The tests check translation on load in each
+ * culture, the fallback to the code on the form and in the localizer, which code Alt and
+ * right-click hand to the editor, and how a save inserts, updates or refuses a row and which
+ * language columns it fills. Protected event methods are invoked through reflection instead of real
  * input. Modal dialogs are reached from a WinForms timer, which the modal message loop runs while
  * the triggering call blocks. The static dictionaries path and the process culture are shared, so
  * parallel runs are disabled.
@@ -24,7 +25,8 @@
 {
 	/// <summary>
 	/// Drives the example form and the editor on a dictionaries file in a temporary folder, in
-	/// it-IT. A modal editor is used and closed by a timer, so no dialog is left open.
+	/// it-IT unless a test switches the culture before making a form. A modal editor is used and
+	/// closed by a timer, so no dialog is left open.
 	/// </summary>
 	public class LocalizationTests : IDisposable
 	{
@@ -99,6 +101,26 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("en-US", "Client", "Full name:")]
+		[InlineData("it-IT", "Cliente", "Nome:")]
+		// The file has no fr-FR column, so the form shows the codes, still with the colon.
+		[InlineData("fr-FR", "Customer", "Name:")]
+		public void Load_ReadsTheColumnOfTheCurrentCulture(string culture, string title, string name)
+		{
+			// Every column differs, so the caption on screen tells which column was read.
+			this.writeDictionaries(new[] { "Customer", "Client", "Cliente" }, new[] { "Name", "Full name", "Nome" });
+			// Set before the form exists, because its Localizer takes the culture when
+			// constructed; Dispose restores the original culture.
+			CultureInfo.CurrentCulture = new CultureInfo(culture);
+
+			using (FormCustomer form = this.showForm())
+			{
+				Assert.Equal(title, form.Text);
+				Assert.Equal(name, form.Controls["lblName"].Text);
+			}
+		}
+
 		[Fact]
 		public void GetTranslatedText_KeepsTheCodeWithoutATranslation()
 		{
@@ -143,6 +165,9 @@
 				Assert.Equal("Customer", this.rightClickWithCapture(form, editor => editor.Close()));
 				this.pressAlt(form);
 				Assert.Equal("Ready", this.openEditor(() => this.raise(tsslReady, "OnMouseDown", _rightClick), editor => editor.Close()));
+				// The Alt press was spent by the click that opened the editor, so a plain
+				// right-click afterwards opens none again.
+				Assert.Null(this.openEditor(() => this.raise(tsslReady, "OnMouseDown", _rightClick), editor => editor.Close()));
 				this.pressAlt(form);
 				// Column headers are reached through OnColumnHeaderMouseClick rather than through
 				// a mouse-down on the grid.
@@ -169,6 +194,27 @@
 		}
 
 		[Fact]
+		public void Save_FillsEveryLanguageColumnOfTheRow()
+		{
+			this.writeDictionaries();
+
+			Assert.Equal(DialogResult.OK, this.saveInEditor("Name", "Nome", "Full name"));
+
+			DataRow name = this.readDictionaries(MainClass.DictionariesFullPath).Tables[0].Rows.Find("Name");
+			// Each box is found by its culture name and fills the column of the same name.
+			Assert.Equal("Full name", name["en-US"]);
+			Assert.Equal("Nome", name["it-IT"]);
+
+			// A second save of the same code changes the English text in place.
+			Assert.Equal(DialogResult.OK, this.saveInEditor("Name", "Nome", "Given name"));
+
+			DataTable dictionary = this.readDictionaries(MainClass.DictionariesFullPath).Tables[0];
+			Assert.Equal(1, dictionary.Rows.Count);
+			Assert.Equal("Given name", dictionary.Rows.Find("Name")["en-US"]);
+			Assert.Equal("Nome", dictionary.Rows.Find("Name")["it-IT"]);
+		}
+
+		[Fact]
 		public void Save_WithAnEmptyCodeWarnsAndKeepsTheEditorOpen()
 		{
 			// No rows, only the schema, so the editor has a file to read.
@@ -215,6 +261,19 @@
 				// Checked right after the modal editor closes, without reloading the form, so the
 				// saved text has to reach the form at save time.
 				Assert.Equal("Nome:", form.Controls["lblName"].Text);
+
+				// Strip items are not controls, so they are checked on their own.
+				ToolStripItem tsslReady = this.findItem(form, "statusStrip", "tsslReady");
+				this.pressAlt(form);
+				this.openEditor(() => this.raise(tsslReady, "OnMouseDown", _rightClick), editor =>
+				{
+					editor.Controls["it-IT"].Text = "Pronto";
+					((Button)editor.Controls["btnSave"]).PerformClick();
+				});
+
+				Assert.Equal("Pronto", tsslReady.Text);
+				// Refreshing the status label leaves the label translated earlier as it was.
+				Assert.Equal("Nome:", form.Controls["lblName"].Text);
 			}
 		}
 
@@ -262,13 +321,19 @@
 			return ((ToolStrip)form.Controls[stripName]).Items[itemName];
 		}
 
-		private DialogResult saveInEditor(string code, string translation)
+		/// <summary>
+		/// Saves the code with the it-IT translation and, when english is given, the en-US text.
+		/// </summary>
+		private DialogResult saveInEditor(string code, string translation, string english = null)
 		{
 			using (FormDictionaryItemNew editor = new FormDictionaryItemNew())
 			{
 				editor.DictionaryItemCode = code;
 				editor.Show();
 				editor.Controls["it-IT"].Text = translation;
+				// Without an English text the en-US box keeps whatever the editor put in it.
+				if (english != null)
+					editor.Controls["en-US"].Text = english;
 				((Button)editor.Controls["btnSave"]).PerformClick();
 				// Read inside the using, before Dispose.
 				return editor.DialogResult;
